The claim confirmation reader decides where a value belongs by a fixed order of block kinds, not by which block contains it. When a block sits inside one that the order puts first, its fields are lost. It also stays open after its end tag and swallows what follows, so whole entries go missing without any error. Each value should go to the innermost block around it, and each block should be filed when it closes, at any nesting. An item with no suitable parent around it should fail the read. Replies nested the way the reader already expects must give the same result.

The handler keeps one nullable field per kind of block, plus the flag enTerceros, and endElement walks those fields in a fixed chain. The first one that is set receives the value. That is a ranking of kinds: garantia, then the third-party values, then siniestro, partida, perceptor, gremio, opcion, caja, causa and video. It works when the real nesting agrees with the ranking. Nothing records the nesting itself, so when the two disagree the code has no way to notice.

The damage goes beyond the ignored fields. Each block is set back to null only inside its own branch, when its own end tag gets there. If a higher-ranked block is open at that moment, the end tag goes to the wrong branch, matches nothing and is dropped. The inner field stays set. Once the outer block closes, the stale inner block moves to the front of the chain and takes tags that have nothing to do with it.

A concrete case is a Gremio with IdGremio 7 that holds an LPartida with descripcionPartida "Pintura", where a Perceptor sits inside that LPartida. Under the present chain, partida comes before perceptor, so the end of Perceptor lands in the partida branch and is ignored. LPartida then closes and is added to gremio.LstPartidas. Now perceptor is still set and ranks above gremio, so the end of Gremio goes to the perceptor branch and does nothing. The trade never reaches response.ListaGremios, perceptores is never filled, and no exception tells anyone.

A second case is a Causa with CausaDes "Agua" inside an open Siniestro. The claim's switch knows a lowercase "causa" but not "CausaDes" or "Causa", so both end tags vanish. When the claim closes, causa is still set and sits in front of video and of the final else, where the response's own fields are read. Every later value that should have gone there is looked up among CausaDes, Ayuda and Causa and is lost.

Reordering the chain is the obvious cheap answer, and I reject it. Any ranking encodes one set of assumptions about which kind contains which. Moving perceptor above partida cures the first case but would break a reply that nests the other way round, and the next surprise would need another reshuffle. The start and end callbacks already arrive in nesting order, so the honest fix is to remember that order.

So I keep the open blocks on a stack called abiertos. startElement pushes the new object when a block opens, and endElement looks only at the top. In well-formed input, by the time a block's end tag arrives, everything opened inside it has already closed, so the block on top is the one that is closing. The stack takes over from the ten separate fields, and there is no longer any per-field null to forget.

Inside endElement I derive typed locals from the top with "as", using the names the fields had. Exactly one of them is set when a block is open, and none when the stack is empty. That lets the branches keep their shape and their field assignments, while their order stops mattering. I prefer this to a separate method for each block, which would move every assignment and make the behaviour harder to compare for no further gain.

ListaValoresTerceros is the odd one, because opening it creates no object; today it is only a flag. I push a marker object, Terceros, and compare by reference. Pushing the claim's own list instead would need the claim at the start tag, and a list element with no claim around it would then fail even when it is empty. With the marker, the claim is looked up only when a Valor actually arrives, which is when it is needed today.

Filing an item needs its parent, and the parent is no longer in a field. A small helper, Contenedor, walks the stack from the top and returns the nearest enclosing block of the requested type. Searching rather than taking the block directly below matters in the first case: below the Perceptor lies the LPartida, and the Gremio is one step further out. The search finds the trade, the payee goes into its perceptores, and the partida underneath continues undisturbed.

Rerunning the two cases by hand under the new lines: the Perceptor ends while it is on top, is added to the trade's perceptores and is popped. LPartida then ends on top and is added with "Pintura", and Gremio ends on top and reaches response.ListaGremios with IdGremio 7 and one payee. In the claim case, "Agua" is written to the Causa, the Causa is added to response.lstCausas, and the claim is on top again for the rest of its fields. After the claim closes the stack is empty, so the response's own fields are read as they should be.

For the expected nesting nothing moves. A Garantia with Id "12" inside a Siniestro is on top of the stack, just as garantia is first in the present chain; it receives the Id and goes to the claim's LstaGarantia. The same holds for Valor inside the third-party list, LPartida and Perceptor directly inside Gremio, and Opcion inside CajaText. The claim is still assigned to response.Siniestro at its start tag, and perceptores is still created by the first payee only. The web service that reads this reply builds the handler with just the element name, and that constructor is unaffected.

An item whose parent is missing deserves a decision. Today an Opcion that closes with nothing else open throws a NullReferenceException because caja is null. Contenedor returns null in the same situation, so that stays. What differs is an orphan inside some other block, such as an Opcion within a claim and no CajaText around it: today its end tag is silently dropped, and now it throws the same exception. I accept that, since there is nowhere correct to put the item and a loud failure beats a quiet loss.

I leave two neighbouring behaviours alone. startElement does not test buffering, so a block opened before the reply element would still sit open, as it does now. Also, listaVideo keeps pointing at whichever of the two inspection lists opened last, because a Videoperitacion is filed by list and not by an enclosing object. The comments that describe the ranking do have to change, including the header, the summary on startElement and the notes in several branches, since they would otherwise explain a rule that no longer exists.

Tests should pin both nestings above: the payee inside a partida must leave one trade with one partida and one payee, and the Causa inside a claim must land in lstCausas while a claim field after it is still read. A response field placed after each nested block is worth asserting too, because the stale block does its harm there. One test with the ordinary nesting should confirm the same lists as today, and one should show that an Opcion inside a claim with no CajaText around it throws.

@@ -1,10 +1,10 @@
 /*
  * Fills a ListarSiniestroConfirmacionResponse from parser callbacks. startElement only creates an
- * object when a block opens. endElement is active only between the start and end of the Tag
- * element. It writes the latest text from elementValue into whichever open block comes first in
- * its chain of checks, and it adds a block to its parent list when the block's own name closes.
- * Each block field is set back to null once filed, which hands later fields to the next block in
- * the chain.
+ * object when a block opens, and puts it on top of the stack of open blocks. endElement is active
+ * only between the start and end of the Tag element. It writes the latest text from elementValue
+ * into the block on top of the stack, which is the innermost one. When that block's own name
+ * closes, it is added to its parent list and taken off the stack, which hands later fields back to
+ * the block around it.
  */
 using System.Collections.Generic;
 using Altelio;
@@ -24,23 +24,15 @@
 		private string value;
 		private readonly string Tag;
 		/// <summary>
-		/// Assigned together with response.Siniestro when the block opens, so the response keeps
-		/// the claim after this field is set back to null.
-		/// </summary>
-		private Siniestro siniestro;
-		private Garantia garantia;
-		/// <summary>
-		/// True between the start and end of ListaValoresTerceros; each Valor inside is appended to
-		/// the claim's ListaValoresTerceros.
-		/// </summary>
-		private bool enTerceros;
-		private Gremio gremio;
-		private Partida partida;
-		private Perceptor perceptor;
-		private CajaText caja;
-		private Opcion opcion;
-		private Causa causa;
-		private Videoperitacion video;
+		/// Blocks whose end tag has not arrived yet, the innermost on top. endElement gives each
+		/// value to the top one, whatever kinds of block lie below it.
+		/// </summary>
+		private readonly Stack<object> abiertos = new Stack<object>();
+		/// <summary>
+		/// Stands in abiertos for an open ListaValoresTerceros, which has no object of its own; each
+		/// Valor inside is appended to the claim's ListaValoresTerceros.
+		/// </summary>
+		private static readonly object Terceros = new object();
 		/// <summary>
 		/// Points at lstVideoperitacionSi or lstVideoperitacionNo, whichever list element opened
 		/// last; every closed Videoperitacion is added there.
@@ -60,64 +52,89 @@
 			response = new ListarSiniestroConfirmacionResponse();
 		}
 		/// <summary>
-		/// Only opens blocks and writes no field, so where each value lands depends entirely on
-		/// endElement's order of checks.
+		/// Only opens blocks and writes no field. Each block goes on top of those already open, and
+		/// endElement relies on that order to decide where a value lands.
 		/// </summary>
 		public override void startElement(string uri, string localName, string name, List<HandlerAttribute> attributes)
 		{
 			if (localName.Equals(Tag))
 				buffering = true;
 			else if (localName.Equals("Siniestro"))
-				siniestro = response.Siniestro = new Siniestro();
+				// The response holds the claim from here on, so its end tag has nothing to file.
+				abiertos.Push(response.Siniestro = new Siniestro());
 			else if (localName.Equals("Garantia"))
-				garantia = new Garantia();
+				abiertos.Push(new Garantia());
 			else if (localName.Equals("ListaValoresTerceros"))
-				enTerceros = true;
+				abiertos.Push(Terceros);
 			else if (localName.Equals("Gremio"))
-				gremio = new Gremio();
+				abiertos.Push(new Gremio());
 			else if (localName.Equals("LPartida"))
-				partida = new Partida();
+				abiertos.Push(new Partida());
 			else if (localName.Equals("Perceptor"))
-				perceptor = new Perceptor();
+				abiertos.Push(new Perceptor());
 			else if (localName.Equals("CajaText"))
-				caja = new CajaText();
+				abiertos.Push(new CajaText());
 			else if (localName.Equals("Opcion"))
-				opcion = new Opcion();
+				abiertos.Push(new Opcion());
 			else if (localName.Equals("Causa"))
-				causa = new Causa();
+				abiertos.Push(new Causa());
 			else if (localName.Equals("lstVideoperitacionSi"))
 				listaVideo = response.lstVideoperitacionSi;
 			else if (localName.Equals("lstVideoperitacionNo"))
 				listaVideo = response.lstVideoperitacionNo;
 			else if (localName.Equals("Videoperitacion"))
-				video = new Videoperitacion();
+				abiertos.Push(new Videoperitacion());
 		}
 		public override void elementValue(string value)
 		{
 			this.value = value;
+		}
+		/// <summary>
+		/// Nearest open block of type T, searched from the innermost outwards, or null when there is
+		/// none. Other kinds of block may lie between an item and the parent it is filed in.
+		/// </summary>
+		private T Contenedor<T>() where T : class
+		{
+			foreach (object bloque in abiertos)
+			{
+				T encontrado = bloque as T;
+				if (encontrado != null)
+					return encontrado;
+			}
+			return null;
 		}
 		public override void endElement(string uri, string localName, string name)
 		{
 			if (!buffering)
 				return;
-			// Garantia and the third-party values are checked before the claim itself because they
-			// sit inside Siniestro; while either is open, the claim's switch sees none of their
-			// closing tags.
+			// Only the innermost open block matters, so at most one of these is set and the order of
+			// the checks below has no effect on where a value goes.
+			object abierto = abiertos.Count > 0 ? abiertos.Peek() : null;
+			bool enTerceros = abierto == Terceros;
+			Siniestro siniestro = abierto as Siniestro;
+			Garantia garantia = abierto as Garantia;
+			Gremio gremio = abierto as Gremio;
+			Partida partida = abierto as Partida;
+			Perceptor perceptor = abierto as Perceptor;
+			CajaText caja = abierto as CajaText;
+			Opcion opcion = abierto as Opcion;
+			Causa causa = abierto as Causa;
+			Videoperitacion video = abierto as Videoperitacion;
 			if (garantia != null)
 			{
 				if (localName.Equals("Id")) garantia.Id = value;
 				else if (localName.Equals("Descripcion")) garantia.Descripcion = value;
-				else if (localName.Equals("Garantia")) { siniestro.LstaGarantia.Add(garantia); garantia = null; }
+				else if (localName.Equals("Garantia")) { Contenedor<Siniestro>().LstaGarantia.Add(garantia); abiertos.Pop(); }
 			}
 			else if (enTerceros)
 			{
-				if (localName.Equals("Valor")) siniestro.ListaValoresTerceros.Add(value);
-				else if (localName.Equals("ListaValoresTerceros")) enTerceros = false;
+				if (localName.Equals("Valor")) Contenedor<Siniestro>().ListaValoresTerceros.Add(value);
+				else if (localName.Equals("ListaValoresTerceros")) abiertos.Pop();
 			}
 			else if (siniestro != null)
 			{
-				// Names not listed here are ignored while Siniestro is open, including the closing
-				// tags of any other block.
+				// Names not listed here are ignored. A block opened inside the claim takes its own
+				// closing tag, so none of those reach this switch.
 				switch (localName)
 				{
 					case "causa": siniestro.causa = value; break;
@@ -139,7 +156,7 @@
 					case "CambioCausante": siniestro.CambioCausante = value; break;
 					case "CambioPerjudicado": siniestro.CambioPerjudicado = value; break;
 					case "SeSuperaLimiteAutonomia": siniestro.SeSuperaLimiteAutonomia = value; break;
-					case "Siniestro": siniestro = null; break;
+					case "Siniestro": abiertos.Pop(); break;
 				}
 			}
 			else if (partida != null)
@@ -152,7 +169,7 @@
 				else if (localName.Equals("unidadesHoras")) partida.UnidadesHoras = value;
 				else if (localName.Equals("importeCalculado")) partida.ImporteCalculado = value;
 				else if (localName.Equals("descripcionPartida")) partida.DescripcionPartida = value;
-				else if (localName.Equals("LPartida")) { gremio.LstPartidas.Add(partida); partida = null; }
+				else if (localName.Equals("LPartida")) { Contenedor<Gremio>().LstPartidas.Add(partida); abiertos.Pop(); }
 			}
 			else if (perceptor != null)
 			{
@@ -162,49 +179,50 @@
 				{
 					// The payee list is created by the first Perceptor, so a trade with none keeps
 					// perceptores as null.
-					if (gremio.perceptores == null) gremio.perceptores = new List<Perceptor>();
-					gremio.perceptores.Add(perceptor);
-					perceptor = null;
+					Gremio padre = Contenedor<Gremio>();
+					if (padre.perceptores == null) padre.perceptores = new List<Perceptor>();
+					padre.perceptores.Add(perceptor);
+					abiertos.Pop();
 				}
 			}
 			else if (gremio != null)
 			{
-				// Reached only when no LPartida or Perceptor is open, so these names are the
+				// Reached only when no block inside the Gremio is open, so these names are the
 				// trade's own fields.
 				if (localName.Equals("IdGremio")) gremio.IdGremio = value;
 				else if (localName.Equals("Codigo")) gremio.Codigo = value;
 				else if (localName.Equals("Literal")) gremio.Literal = value;
 				else if (localName.Equals("Comentarios")) gremio.Comentarios = value;
 				else if (localName.Equals("Esteticos")) gremio.Esteticos = value;
-				else if (localName.Equals("Gremio")) { response.ListaGremios.Add(gremio); gremio = null; }
+				else if (localName.Equals("Gremio")) { response.ListaGremios.Add(gremio); abiertos.Pop(); }
 			}
 			else if (opcion != null)
 			{
-				// Checked before CajaText for the same reason: an open Opcion takes Texto and
-				// Obligatorio, and its close adds it to the current box's LstOpciones.
+				// An open Opcion takes Texto and Obligatorio, and its close adds it to the
+				// LstOpciones of the box around it.
 				if (localName.Equals("Texto")) opcion.Texto = value;
 				else if (localName.Equals("Obligatorio")) { if (!value.Equals(string.Empty)) opcion.Obligatorio = int.Parse(value); }
-				else if (localName.Equals("Opcion")) { caja.LstOpciones.Add(opcion); opcion = null; }
+				else if (localName.Equals("Opcion")) { Contenedor<CajaText>().LstOpciones.Add(opcion); abiertos.Pop(); }
 			}
 			else if (caja != null)
 			{
 				if (localName.Equals("idCajaTexto")) caja.idCajaTexto = value;
 				else if (localName.Equals("SeleccionMultiple")) { if (!value.Equals(string.Empty)) caja.SeleccionMultiple = int.Parse(value); }
-				else if (localName.Equals("CajaText")) { response.lstConfigCajasTxtConfirmacion.Add(caja); caja = null; }
+				else if (localName.Equals("CajaText")) { response.lstConfigCajasTxtConfirmacion.Add(caja); abiertos.Pop(); }
 			}
 			else if (causa != null)
 			{
 				if (localName.Equals("CausaDes")) causa.CausaDes = value;
 				else if (localName.Equals("Ayuda")) causa.Ayuda = value;
-				else if (localName.Equals("Causa")) { response.lstCausas.Add(causa); causa = null; }
+				else if (localName.Equals("Causa")) { response.lstCausas.Add(causa); abiertos.Pop(); }
 			}
 			else if (video != null)
 			{
-				// Videoperitacion comes last among the blocks, so its Codigo and Descripcion are
-				// read only when no other block is open.
+				// Filed by the list element that opened last, not by an enclosing block, so no
+				// parent is looked up here.
 				if (localName.Equals("Codigo")) video.Codigo = value;
 				else if (localName.Equals("Descripcion")) video.Descripcion = value;
-				else if (localName.Equals("Videoperitacion")) { listaVideo.Add(video); video = null; }
+				else if (localName.Equals("Videoperitacion")) { listaVideo.Add(video); abiertos.Pop(); }
 			}
 			else
 			{
